The sight-distance check only looks one way: each driver looks at targets at increasing chainage, so on a two-way road an obstacle that blocks only the oncoming lane goes unnoticed. Let a calculation optionally check the opposite direction of travel as well, with that driver on their own right-hand side. The opposite results must be readable separately and drawn with the same options, without covering the existing outcome band when the driver is off the axis. The overall verdict and returned counts must include them. Calculations that do not ask for it must behave exactly as today.

Today calcola walks the stations from PkIniziale to PkFinale and, at each one, takes a driver at pk and a final target at pk + Distanza, both moved sideways by scenario.Offset. Every intermediate target is at pk + d. The chainage of the target therefore only ever grows, and the driver is always on the same side of the axis. The check answers the question for one carriageway direction and has no way of being asked about the other.

That matters because sight is not symmetric on a real road. The oncoming driver sits on the other side of the axis and looks back towards lower chainages. A wall or slope close to that lane can hide their targets while leaving the first driver's lines completely clear. With the present code isCalculated then gives 1, which reads as a clean result for the road although only half of the traffic has been considered.

Reversing the alignment, or entering a negative offset, does not really work as a way round this. A negative offset moves the driver to the other side, but the target is still pk + Distanza, so that person looks against their own direction of travel. A reversed alignment would presumably have its own chainages, and the two sets of results would no longer be comparable. The direction has to be part of the check itself.

I add a boolean Ritorno, false by default, and put the station loop in a private method that takes the direction as 1 or -1. The target becomes pk + verso * Distanza, the intermediate ones pk + verso * d, and the offset verso * scenario.Offset. The comment on the point helper says that it shifts to the right of the axis, so a changed sign puts the return driver on the left of the axis, which is the right of their own travel. With verso equal to 1 the expressions reduce to the present ones.

The alternative is a direction per calculation, so that a two-way check needs two calculations. It is a little smaller, but the scenario creates calculations from a name, two chainages and a distance, and someone would have to keep two of them aligned by hand. The verdict would also be split over two objects. One calculation that covers both directions over the same stretch keeps the required distance and the limits in a single place.

I keep the return stations in their own list, StazioniRitorno, and do not append them to Stazioni. A station carries a chainage and its points, and nothing that these lines fill in tells the direction. Mixed together, two entries with the same Pk would be ambiguous, and the drawing would join the last outbound station to the first return one. So getStazioni keeps returning the outbound stations alone, and getStazioniRitorno returns the others, with the same null while nothing is calculated. When the return check is off, that array is empty after a calculation.

Both directions use the same grid, PkIniziale + i * Passo, so the results at one chainage can be compared directly. Starting the return run from PkFinale would give different stations whenever the stretch is not a whole number of steps. I therefore run the loop on the ascending grid and reverse the return list afterwards, which leaves it in the order in which that driver meets the stations. This is useful for the drawing, where each station's outcome is carried on to the next station.

The skip rule carries over by itself. A station is left out when the axis point or the far target is off the alignment. Outbound that happens near the end of the alignment, and on the return it happens near the start. PkIniziale does not limit where the return driver may look, just as PkFinale does not limit the outbound targets today. The class summary only mentions the end of the alignment, so I reword it to cover both directions.

As an example I take a straight alignment from 0 to 200 along x, PkIniziale 0, PkFinale 100, Passo 10, Distanza 50 and Offset 2, with one obstacle from (45, 1) to (45, 3). The outbound drivers are at y = -2 and their sight lines never reach the obstacle. The present code stores 11 stations, all visible, so calcola returns 11 and isCalculated returns 1. With Ritorno false the new code gives the same values.

With Ritorno true the same input also checks drivers at y = 2. Chainages 0 to 40 are skipped because the target falls before 0, which leaves 100, 90, 80, 70, 60 and 50 in that order. The driver at 100 sees down to 50 and is clear. The one at 90 sees 40 and is stopped at (45, 2) while looking at the next target, and the one at 50 has a visible distance of 0. calcola returns 17 and isCalculated returns 2, because five return stations lack visibility.

The overall verdict has to include the return list, otherwise asking for the check would change nothing for whoever only reads isCalculated. The consequence is that a result of 2 can now come with outbound stations that are all visible, and the reason is then found through getStazioniRitorno. The count from calcola is the sum of both lists. The scenario adds up those counts over its calculations, so its total grows only for calculations where the option is set.

In the drawing, the free sight lines, the visible distances and the obstacle points use the same switches, types and colours for both directions. The outcome band needs more care. It follows the axis, and a second one there would cover the first and hide a disagreement between the directions. I draw the return band through the return driver's points instead. In the example it runs along y = 2 in five pieces, the one from 100 to 90 green and the other four red, while the ten outbound pieces stay green on the axis.

One limit remains. When Offset is 0 both drivers are on the axis, so the two bands coincide and the return one is drawn second. A band wider than the offset allows can also overlap the other partly. I accept this, because any artificial shift would put the band where no driver is, and the station lists still hold the two results apart. Ritorno is read only by calcola, so setting it afterwards has no effect until the next calculation, and clearing both lists at the start keeps old return stations from surviving a run with the option off.

Tests should first pin the default: the same count, verdict and drawn entities as now, with an empty return array. With the option on, the example above fixes the side of the driver, the decreasing order, the skipped stations near the start and the verdict of 2. A mirrored obstacle at y = -2 should block only outbound stations. A further case should turn the option off again and recalculate, and one should check that the return band passes through the driver points. Whether calculations are stored with the drawing, and so whether the option has to be saved too, still has to be checked.

@@ -13,7 +13,10 @@
   /// A sight-distance check from PkIniziale to PkFinale. At every step of the scenario the driver
   /// (at Offset from the axis) looks at targets ahead on the same line, one step apart, up to the
   /// required distance; the station has visibility when no sight line crosses an obstacle polyline.
-  /// Stations whose required distance runs past the end of the alignment are not checked.
+  /// With Ritorno the same stations are also checked in the opposite direction of travel: the driver
+  /// is at Offset on the other side of the axis and looks towards decreasing chainages.
+  /// Stations whose required distance runs off the alignment, past its end or (on the return)
+  /// before its start, are not checked in that direction.
   /// </summary>
   public class CDCalcoloVisibilita : CDObject, ICalcoloVisibilitaVerifica
   {
@@ -23,14 +26,18 @@
     public double PkIniziale { get; set; }
     public double PkFinale { get; set; }
     public double Distanza { get; set; }
+    /// <summary>Checks the opposite direction of travel too; read by calcola.</summary>
+    public bool Ritorno { get; set; }
     public bool Calcolato;
     public List<StazioneVisibilita> Stazioni = new List<StazioneVisibilita>();
+    /// <summary>The stations of the opposite direction, in order of travel (decreasing Pk).</summary>
+    public List<StazioneVisibilita> StazioniRitorno = new List<StazioneVisibilita>();
 
     public int isCalculated()
     {
       if (!Calcolato)
         return 0;
-      return Stazioni.All(s => s.Visibile) ? 1 : 2;
+      return Stazioni.All(s => s.Visibile) && StazioniRitorno.All(s => s.Visibile) ? 1 : 2;
     }
 
     public StazioneVisibilita[] getStazioni()
@@ -38,25 +45,47 @@
       return Calcolato ? Stazioni.ToArray() : null;
     }
 
+    // le stazioni del verso opposto; vuoto se Ritorno non era richiesto
+    public StazioneVisibilita[] getStazioniRitorno()
+    {
+      return Calcolato ? StazioniRitorno.ToArray() : null;
+    }
+
     public int calcola(ITracciato tracciato, IScenarioVerifica scenario)
     {
       CDTracciato t = tracciato as CDTracciato;
       Stazioni.Clear();
+      StazioniRitorno.Clear();
       Calcolato = false;
       if (t == null || scenario.Passo <= 0 || Distanza <= 0)
         return 0;
       List<Point3DMgd[]> ostacoli = Ostacoli(scenario.LayerOstacoli);
+      VerificaVerso(t, scenario, ostacoli, 1, Stazioni);
+      if (Ritorno)
+      {
+        VerificaVerso(t, scenario, ostacoli, -1, StazioniRitorno);
+        StazioniRitorno.Reverse();
+      }
+      Calcolato = true;
+      return Stazioni.Count + StazioniRitorno.Count;
+    }
+
+    // controlla le stazioni in un verso di marcia: 1 progressive crescenti, -1 decrescenti;
+    // l'offset è sempre a destra di chi guida, quindi al ritorno cambia lato rispetto all'asse
+    private void VerificaVerso(CDTracciato t, IScenarioVerifica scenario, List<Point3DMgd[]> ostacoli, int verso, List<StazioneVisibilita> stazioni)
+    {
+      double offset = verso * scenario.Offset;
       for (int i = 0; PkIniziale + i * scenario.Passo <= PkFinale + 1e-9; i++)
       {
         double pk = PkIniziale + i * scenario.Passo;
-        if (Punto(t, pk, 0, out Point3DMgd a) == 0 || Punto(t, pk + Distanza, scenario.Offset, out Point3DMgd b) == 0)
+        if (Punto(t, pk, 0, out Point3DMgd a) == 0 || Punto(t, pk + verso * Distanza, offset, out Point3DMgd b) == 0)
           continue;
-        Punto(t, pk, scenario.Offset, out Point3DMgd p);
+        Punto(t, pk, offset, out Point3DMgd p);
         StazioneVisibilita s = new StazioneVisibilita { Pk = pk, Visibile = true, AsseX = a.x, AsseY = a.y, ConducenteX = p.x, ConducenteY = p.y, BersaglioX = b.x, BersaglioY = b.y, VistoX = p.x, VistoY = p.y };
         for (int j = 1; s.DistanzaVisibile < Distanza; j++)
         {
           double d = Math.Min(j * scenario.Passo, Distanza);
-          Punto(t, pk + d, scenario.Offset, out Point3DMgd v);
+          Punto(t, pk + verso * d, offset, out Point3DMgd v);
           if (Ostacolo(p, v, ostacoli, out Point3DMgd o))
           {
             s.Visibile = false;
@@ -68,30 +97,44 @@
           s.VistoX = v.x;
           s.VistoY = v.y;
         }
-        Stazioni.Add(s);
+        stazioni.Add(s);
       }
-      Calcolato = true;
-      return Stazioni.Count;
     }
 
     // linee di visibilità libere (verdi), distanze di visibilità (gialle), punti ostacolo (rossi),
-    // esito lungo l'asse da una stazione alla successiva (verde o rosso) largo spessore
+    // esito lungo l'asse da una stazione alla successiva (verde o rosso) largo spessore;
+    // l'esito del ritorno segue la linea del suo conducente, per non coprire quello sull'asse
     public int disegnaRaggiVisuali(int visLibere, int distVis, int puntiOst, double spessore)
     {
-      int n = 0;
       if (!Calcolato)
         return 0;
-      for (int i = 0; i < Stazioni.Count; i++)
+      int n = DisegnaStazioni(Stazioni, false, visLibere, distVis, puntiOst, spessore);
+      n += DisegnaStazioni(StazioniRitorno, true, visLibere, distVis, puntiOst, spessore);
+      return n;
+    }
+
+    // disegna le stazioni di un verso di marcia, nell'ordine in cui si percorrono
+    private static int DisegnaStazioni(List<StazioneVisibilita> stazioni, bool ritorno, int visLibere, int distVis, int puntiOst, double spessore)
+    {
+      int n = 0;
+      for (int i = 0; i < stazioni.Count; i++)
       {
-        StazioneVisibilita s = Stazioni[i];
+        StazioneVisibilita s = stazioni[i];
         if (visLibere == 1 && s.Visibile)
           n += Disegna(10020, 3, -1, s.ConducenteX, s.ConducenteY, s.BersaglioX, s.BersaglioY);
         if (distVis == 1 && s.DistanzaVisibile > 0)
           n += Disegna(10020, 2, -1, s.ConducenteX, s.ConducenteY, s.VistoX, s.VistoY);
         if (puntiOst == 1 && !s.Visibile)
           n += Disegna(10029, 1, -1, s.OstacoloX, s.OstacoloY);
-        if (spessore >= 0 && i + 1 < Stazioni.Count)
-          n += Disegna(10022, s.Visibile ? 3 : 1, spessore, s.AsseX, s.AsseY, Stazioni[i + 1].AsseX, Stazioni[i + 1].AsseY);
+        if (spessore >= 0 && i + 1 < stazioni.Count)
+        {
+          StazioneVisibilita succ = stazioni[i + 1];
+          int colore = s.Visibile ? 3 : 1;
+          if (ritorno)
+            n += Disegna(10022, colore, spessore, s.ConducenteX, s.ConducenteY, succ.ConducenteX, succ.ConducenteY);
+          else
+            n += Disegna(10022, colore, spessore, s.AsseX, s.AsseY, succ.AsseX, succ.AsseY);
+        }
       }
       return n;
     }
